On recent Android versions the system can refuse exact alarms to an app. When that happens, scheduling a local notification fails with an exception and the user never gets the reminder. A refusal should cost only precision: the notification should still be scheduled for the same time, possibly arriving somewhat late, and the device log should say which notification was affected and why. Where exact alarms are allowed, nothing should change.

ScheduleNotification picks its AlarmManager call by SDK level alone. From API 23 it calls SetExactAndAllowWhileIdle, and below that it calls Set. The version check settles whether the method exists, but not whether the app may use it. From API 31 exact alarms depend on special access that the user or the system can withhold, and the platform then answers the call with a SecurityException. Nothing around the call handles that, so the exception leaves the method before it reaches the return of the completed Task. The caller gets a synchronous throw, and no alarm is set for the requested time.

A late reminder is far more useful than none, so I want to fall back to SetAndAllowWhileIdle. It takes the same alarm type, time and PendingIntent, needs no special access, and still runs while the device is idle, though the system may delay it. Plain Set is already used for older versions, but it can be held back until the device leaves idle, which makes it a weaker substitute here. I considered asking CanScheduleExactAlarms first. That would need another version branch and an API 31 binding, which the project may or may not target, and access could still be withdrawn between the check and the call. Catching the refusal covers both cases at the point where it occurs.

Take a notification with id 42 and a fire time of 1700000000000 on an API 33 device that denies exact alarms. Today SetExactAndAllowWhileIdle throws and ScheduleNotification ends with that exception. With the fallback, the refusal is caught, a warning naming notification 42 and the platform's message goes to the device log, SetAndAllowWhileIdle receives 1700000000000 with the same PendingIntent, and the method returns its completed Task. If the same device grants access, the exact call succeeds and the catch never runs. On API 22 the Set branch is taken as before.

I catch only Java.Lang.SecurityException. Other failures, such as the platform rejecting an app that already holds too many alarms, are not about precision, and an inexact alarm would probably hit the same limit, so they should keep reaching the caller. The warning carries the id and the exception message but not the title or text, since those are user content that has no place in a device log. Callers will notice one difference: a refusal no longer surfaces as an exception. Any caller that relies on catching it would have to be checked, though that seems unlikely. The summary on ScheduleNotification promises the exact time from API 23, so it has to mention the fallback as well.

A test should pin down three things: a refused exact call leads to exactly one inexact call with the same time and PendingIntent, an accepted exact call leads to no inexact one, and a different exception type still propagates. On a device, revoking the alarm access and scheduling a reminder a few minutes ahead exercises the real path.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Runs synchronously and returns a finished Task. RtcWakeup reads the time as wall-clock
         /// milliseconds and wakes the device. From API 23, SetExactAndAllowWhileIdle fires at the
-        /// exact time even while the device is idle; older versions use Set.
+        /// exact time even while the device is idle; if the system refuses exact alarms to the
+        /// app, an inexact alarm is set for the same time instead. Older versions use Set.
         /// </summary>
         public static System.Threading.Tasks.Task ScheduleNotification(
             this AlarmManager alarmManager,
@@ -197,13 +198,36 @@
                 channelId: notification.ChannelId);
 
             if((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
-                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, System.Convert.ToInt64(epoch), pendingIntent);
+                SetExactOrInexact(alarmManager, System.Convert.ToInt64(epoch), pendingIntent, notification.NotificationId);
             else
                 alarmManager.Set(AlarmType.RtcWakeup, System.Convert.ToInt64(epoch), pendingIntent);
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
+        /// From API 31 the system may refuse exact alarms with a SecurityException. The inexact
+        /// alarm needs no special access and also fires while idle, but may be delayed. Any other
+        /// exception reaches the caller. Needs API 23.
+        /// </summary>
+        private static void SetExactOrInexact(
+            AlarmManager alarmManager,
+            long triggerAtMillis,
+            PendingIntent pendingIntent,
+            int notificationId)
+        {
+            try
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            catch (global::Java.Lang.SecurityException ex)
+            {
+                global::Android.Util.Log.Warn(nameof(AlarmBroadcastReceiver),
+                    $"Exact alarm refused for notification {notificationId}, using an inexact one: {ex.Message}");
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+        }
+
+        /// <summary>
         /// The Immutable flag exists only from API 23, so older versions get OneShot alone.
         /// </summary>
         private static PendingIntentFlags GetPendingIntentFlags()
